Each of the nine columns in the VipOrderbySet grid layout spells out sixteen properties, and half of them are the same on every row. The few values that really differ are easy to miss or mistype. Make each column show only what sets it apart, while callers still get exactly the same layout.

Get builds nine t_sys_grid_column_setting objects, and every one assigns sixteen properties by hand. Eight of those never vary: flag, align, halign, editor, checkbox, editable, styler and operId. Most of the others have a clear usual value: width is 100 on seven columns, formatter is empty on seven, sortable is "0" on seven, hidden is "0" on all but flow_id, and isPrint is "1" on six. So the facts that matter, such as orderby_type_name not printing, sit near the end of very long lines that look nearly alike. A slip in one copy of the flag string would also be hard to spot.

I want one private static helper, Column, that fills the constant properties and takes the varying ones, with the usual values as optional parameters. Named arguments then make each exception readable where it occurs. Field, title and orderIndex stay required, because every column has to decide them. I considered deriving orderIndex from the position in the list, but flow_id and sort_no both carry 0, so that would shift sort_no and everything after it. A saved layout may depend on those numbers, so I keep them explicit. A loop that patches the shared values in afterwards would split each column's definition across two places, which is no easier to read.

Take orderby_no. Today its long initializer gives width 100, formatter "", sortable "0", hidden "0", isPrint "1" and orderIndex 1. With the helper, the call passes only the field, the title and 1, and the defaults supply the same values. For flow_id, the present line gives width 40, sortable "1", hidden "1", isPrint "0" and orderIndex 0; the new call names the four exceptions and passes 0, so the object is equal property by property.

The helper creates a new object on every call, so the comment about callers' changes staying local to their result still holds. Its width and orderIndex parameters are int, which fits if the entity's properties are int or nullable int; they probably are, but that needs checking by compiling. A test should pin all sixteen properties of all nine columns in order, above all the 0, 0, 1 to 7 run of orderIndex and the two formatter names, since a forgotten named argument would silently fall back to a default.

@@ -18,20 +18,28 @@
             // other six columns print. orderby_values names the formatter "fmtSexType", and
             // orderby_type_name names "fmtOrderByType".
             List<t_sys_grid_column_setting> li = new List<t_sys_grid_column_setting>() { 
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="flow_id",title="序号",width=40,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",editable="",styler="",orderIndex=0,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="sort_no",title="权重顺序",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",editable="",styler="",orderIndex=0,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="orderby_no",title="权重编码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="orderby_name",title="权重名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="operator",title="操作符",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="orderby_values",title="条件值",width=100,align="left",halign="center",formatter="fmtSexType",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="up_num",title="待沟通会员个数上限",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="cycle_num",title="沟通周期",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
-             new t_sys_grid_column_setting(){flag="VipOrderbySet",field="orderby_type_name",title="适用于个性组",width=100,align="left",halign="center",formatter="fmtOrderByType",editor="",sortable="0",hidden="0",checkbox="0",isPrint="0",editable="",styler="",orderIndex=7,operId=""},
+             Column("flow_id", "序号", 0, width: 40, sortable: "1", hidden: "1", isPrint: "0"),
+             Column("sort_no", "权重顺序", 0, width: 60, sortable: "1", isPrint: "0"),
+             Column("orderby_no", "权重编码", 1),
+             Column("orderby_name", "权重名称", 2),
+             Column("operator", "操作符", 3),
+             Column("orderby_values", "条件值", 4, formatter: "fmtSexType"),
+             Column("up_num", "待沟通会员个数上限", 5),
+             Column("cycle_num", "沟通周期", 6),
+             Column("orderby_type_name", "适用于个性组", 7, formatter: "fmtOrderByType", isPrint: "0"),
             
            };
             // A new list is returned each time, so whatever a caller changes stays local to that
             // result.
             return li;
         }
+
+        // Builds one column of this grid. The optional parameters default to what most columns
+        // use; the properties without a parameter are the same for every column.
+        private static t_sys_grid_column_setting Column(string field, string title, int orderIndex, int width = 100,
+            string formatter = "", string sortable = "0", string hidden = "0", string isPrint = "1")
+        {
+            return new t_sys_grid_column_setting(){flag="VipOrderbySet",field=field,title=title,width=width,align="left",halign="center",formatter=formatter,editor="",sortable=sortable,hidden=hidden,checkbox="0",isPrint=isPrint,editable="",styler="",orderIndex=orderIndex,operId=""};
+        }
     }
 }
